Preparing a search object to fetch one article's content takes two separate assignments: the article reference and the fetch type. Forgetting either raises no complaint; the property's own comment can only remind callers not to forget the fetch type. There is also no way to ask a search object whether its current fetch type has what it needs.

Let callers point a search object at an article in one step, both when creating it for a language and on an existing one, and let them check whether it is ready to fetch. Existing usage must keep working unchanged.

A content fetch depends on two properties that know nothing of each other. FaqContentObject is a plain auto-property, so assigning an article to it stores the reference and does nothing else. FetchType has to be moved to FETCHING_FAQCONTENT separately, and the only thing tying the two together is the remark "Do not forget FetchType" in the comment above FaqContentObject. A rule that lives only in a comment is easy to miss.

Both ways of getting it wrong are quiet. If the article is set and the type is not, the object still describes whatever fetch it described before. If the type is set and the article is not, the comment in the parameterless constructor says what follows: the content fetch does nothing. In neither case does the search object offer a way to notice, so a caller has to know the rule and test FaqContentObject by hand. FAQController does carry such a null test on the search it is given.

Take a caller that writes new SearchObject(culture) and then sets FaqContentObject to some article. Today the object holds the article, but neither that constructor nor that assignment touches FetchType, so it keeps its starting value, which is probably FETCHING_SEARCHMETA. With the new constructor, new SearchObject(culture, article) gives SelectedLanguage equal to culture, FaqContentObject equal to article and FetchType equal to FETCHING_FAQCONTENT, and IsFetchable reads true.

The tempting shortcut is to make the FaqContentObject setter switch FetchType by itself. I don't want that. FaqFetcher assigns both properties on its cached search object, and it also assigns null to FaqContentObject, so a setter with a side effect could change the type underneath it depending on the order of assignments. A separate method, SelectContent, states the intent openly and leaves the plain property exactly as it is for code that already relies on it.

The method matters as much as the constructor, because a search object may already carry a product, a category or a text query when the user opens an article. SelectContent changes only the article and the fetch type, so the other selections survive. The constructor chains to the existing language constructor and then calls SelectContent, which keeps the pairing in a single place. I give it two parameters rather than an article alone, since a one-argument overload would make new SearchObject(null) ambiguous with the CultureInfo one.

IsFetchable covers the other half. It is false only when the fetch type is FETCHING_FAQCONTENT and FaqContentObject is null; for the other fetch types it is true, because this class states no required field for them. It is computed on each read from the two values, so it stays right when someone keeps using the individual properties. Setting FetchType to FETCHING_FAQCONTENT by hand on a fresh object gives false, and it turns true once an article is assigned.

A null article passed to SelectContent or to the new constructor is stored as it is, and the type still becomes FETCHING_FAQCONTENT. That matches what the property accepts today, and IsFetchable then answers false, which is exactly the state a caller wants to detect. Throwing there would be stricter than assigning the property directly. A null language goes through the existing constructor and keeps its documented meaning, the current language.

Two comments have to follow. The one in the parameterless constructor should mention SelectContent and IsFetchable, and the reminder above FaqContentObject should say plainly that assigning the property leaves FetchType alone and that SelectContent sets both. Tests should pin down the three values after the new constructor, that SelectContent keeps a previously set product and MetaField, that assigning FaqContentObject directly still leaves FetchType untouched, and that IsFetchable is false for a content fetch without an article and true for a list fetch without one.

@@ -29,7 +29,8 @@
         /// </summary>
         public SearchObject()
         {
-            // Content fetches need this set, otherwise the content fetch does nothing.
+            // Content fetches need this set, for example by SelectContent. Until then the content
+            // fetch does nothing and IsFetchable is false for it.
             FaqContentObject = null;
         }
 
@@ -41,6 +42,17 @@
         {
             FaqContentObject = null;
             SelectedLanguage = selectedLanguage;
+        }
+
+        /// <summary>
+        /// 3rd public constructor for search object, for fetching the content of one article.
+        /// </summary>
+        /// <param name="selectedLanguage">CultureInfo for the query, null means the current language</param>
+        /// <param name="content">Article whose content is to be fetched</param>
+        public SearchObject(CultureInfo selectedLanguage, FAQObject content)
+            : this(selectedLanguage)
+        {
+            SelectContent(content);
         }
 
         /// <summary>
@@ -129,6 +141,19 @@
         {
             get { return metaField; }
             set { metaField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the current FetchType has what it needs.
+        /// FETCHING_FAQCONTENT needs FaqContentObject, the other fetch types require nothing.
+        /// </summary>
+        public bool IsFetchable
+        {
+            get
+            {
+                return FetchType != FETCHERSTATE.FETCHING_FAQCONTENT
+                    || FaqContentObject != null;
+            }
         }
 
         /// <summary>
@@ -159,8 +184,19 @@
 
         /// <summary>
         /// Fetching content requires content reference; this is how Fetcher knows the articles content's API path.
-        /// Do not forget FetchType
+        /// Setting this does not change FetchType; use SelectContent to set both.
         /// </summary>
         public FAQObject FaqContentObject { get; set; }
+
+        /// <summary>
+        /// Points this search at the content of one article: sets FaqContentObject and changes
+        /// FetchType to FETCHING_FAQCONTENT. Other selections are kept.
+        /// </summary>
+        /// <param name="content">Article whose content is to be fetched</param>
+        public void SelectContent(FAQObject content)
+        {
+            FaqContentObject = content;
+            FetchType = FETCHERSTATE.FETCHING_FAQCONTENT;
+        }
     }
 }
